When the tag filter cannot refresh its criteria for the folder being shown, the failure only goes to the log. The form still opens with whatever criteria it had before, and nothing tells the user they may be stale. The pane should show a visible notice at the top when the refresh fails, and hide it again once a later refresh works.

The constructor clears whatever the designer created and docks a single `Filter` to fill the form. Each time the form is about to be shown, `ADXFilterForm_ADXBeforeFormShow` calls `filter.RefreshCriteriaModelWithCurrentFolder()` inside a try/catch. The catch only calls `log.Error("Error showing filter: ", ex)`. That choice is sound in one way: a failed refresh should not stop Outlook from showing the pane. But from the user's side a failure cannot be told apart from success. The filter opens with the criteria from the last folder that refreshed, or with none, and the user has no reason to doubt it.

The fix is a small notice `Label` that the form owns. It is docked to the top, created hidden, and toggled by the show handler: hidden after a successful refresh, visible when the catch runs. I prefer this to a `MessageBox` in the catch. This handler runs every time the pane is about to show, so a modal dialog would interrupt folder switching over and over. It would also pop up while Outlook is laying out the explorer. An inline notice keeps the current behaviour of never blocking the form and only adds information. I also keep the notice in this form rather than pushing an error state into `Filter`. The catch lives here, and `Filter` is probably shared with the model code, where a UI concern does not belong.

Docking order matters. WinForms docks controls from the end of the collection backwards, so the fill control has to sit at the lowest index. `filter` is added first, at index 0, and the label is added after it. The label therefore takes its strip at the top and the filter fills the rest, as it does today. The label gets a fixed height with `AutoSize = false` and `SystemColors.Info`/`InfoText`, so it follows the system theme instead of using hard-coded colours. Both the success path and the failure path set `Visible` explicitly, so a notice shown after one failure disappears on the next good refresh. It cannot stick around. The `filter != null` guard stays as it is. The label is created in the constructor right next to `filter`, so it exists whenever the handler runs. `SetFocusTagTextBox` and the `FormClassName` string other code uses are untouched. The keyboard shortcut that looks the form up by that name and focuses the tag box keeps working.

Two comments need updating. The header comment says the form holds "a single Filter", which is no longer true. The inline comment says errors are "swallowed", which should now say they are also reported in the notice.

Examples. Suppose `RefreshCriteriaModelWithCurrentFolder` throws when the pane is shown. Today the pane appears with the old criteria and one error log entry. After the change, the same log entry is written and the pane appears with the notice strip visible above the filter. If the next show refreshes without throwing, the notice is hidden and the filter takes the full client area, exactly as it does now. A test should check three things: the label starts hidden, it becomes visible only when the refresh throws, and a later successful refresh hides it again.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Filter control inside an Outlook explorer form. The constructor runs designer setup and
- * replaces whatever controls that created with a single Filter that fills the form. It then wires
+ * replaces whatever controls that created with a Filter that fills the form, topped by a notice that
+ * stays hidden unless refreshing the criteria fails. It then wires
  * a new FilterModel and FilterHandler into it, plus the add-in's tag-cloud filter model. Each time
  * the form is about to show, the filter's criteria are refreshed for the current folder.
  */
@@ -27,6 +28,8 @@
 
 		private Filter filter;
 
+		private Label refreshErrorLabel;
+
 		public ADXFilterForm()
 		{
 		    InitializeComponent();
@@ -34,6 +37,21 @@
 
 		    filter = new Filter {Dock = DockStyle.Fill};
 		    Controls.Add(filter);
+
+		    // Added after the filter so it is docked first and the filter fills the remaining space.
+		    refreshErrorLabel = new Label
+		    {
+		        Dock = DockStyle.Top,
+		        AutoSize = false,
+		        Height = 36,
+		        Padding = new Padding(4),
+		        TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+		        BackColor = System.Drawing.SystemColors.Info,
+		        ForeColor = System.Drawing.SystemColors.InfoText,
+		        Text = "Tags for this folder could not be loaded. The filter may be out of date.",
+		        Visible = false
+		    };
+		    Controls.Add(refreshErrorLabel);
 
 		    // This must run after the filter is created, because it sets the filter's Model and
 		    // FilterByTagCloudModel.
@@ -94,15 +112,17 @@
 		    log.Info("ADXFilterForm_ADXBeforeFormShow entered");
             if (filter != null)
             {
-                // Errors are logged and swallowed, so a failed refresh does not stop the form from
-                // being shown.
+                // Errors are logged and reported in a notice at the top of the form, so a failed
+                // refresh does not stop the form from being shown.
                 try
                 {
                     filter.RefreshCriteriaModelWithCurrentFolder();
+                    refreshErrorLabel.Visible = false;
                 }
                 catch (System.Exception ex)
                 {
                     log.Error("Error showing filter: ", ex);
+                    refreshErrorLabel.Visible = true;
                 }
             }
 		}
